The storyline view decides in two separate places whether dragged data can be dropped and which drag cursor to show: once when the drag enters and again while it moves. Make this one decision, so the two can't drift apart, with drag behaviour staying as it is.

OnDragEnter and OnDragOver both ask Panel.StorylineModel.CanDoDrop the same question, with e.Data, true and an out action, and both turn the answer into Copy or None. They only spell it differently: OnDragEnter uses a conditional expression, while OnDragOver assigns None first and overwrites it with Copy inside the if. Neither handler reads action afterwards, yet each has to declare it. If someone changes the acceptance rule or the effect in one handler only, the cursor would show one thing on entry and another as soon as the pointer moves.

I move the question and the effect into a private method, UpdateDropEffects, which sets e.Effects and returns whether the drop is possible. OnDragEnter needs only the effect and ignores the result. OnDragOver uses the result as its condition, because it must still set KeyboardModeShift and run the simulated DoDragDrop only for data the model accepts. Having OnDragOver call OnDragEnter and then test e.Effects would also remove the repetition, but it would make the effect value double as a flag and tie one event handler to the other. I also leave e.Handled out of the helper, so that its one concern stays the drop decision.

For data the model accepts, OnDragOver today sets None, then Copy, and then simulates the drop; afterwards it sets Copy once and simulates the same drop. For data it rejects, both versions end with None and skip the simulation. OnDragEnter gives Copy and None for those same two inputs before and after. The intermediate None does not matter to the model, since CanDoDrop receives e.Data and not the event arguments. CanDoDrop is still called exactly once per event.

StorylineView creates this control through its parameterless constructor, and nothing there has to change. A test should pin down that accepted and rejected data give the same effect on entering and on moving, and that rejected data never reaches DoDragDrop from OnDragOver.

@@ -25,10 +25,21 @@
             return new StorylineDropZoneInfo(index, Panel.GetChildFromIndex(index) != null && Panel.GetRectByIndex(index).Contains(p), false);
         }
 
+        /// <summary>
+        /// Sets the drag effect by whether the storyline accepts the dragged data, and returns
+        /// true when it does.
+        /// </summary>
+        private bool UpdateDropEffects(DragEventArgs e)
+        {
+            StorylineDragDropAction action;
+            bool canDrop = Panel.StorylineModel.CanDoDrop(e.Data, true, out action);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            return canDrop;
+        }
+
         protected override void OnDragEnter(DragEventArgs e)
         {
-            StorylineDragDropAction action;
-            e.Effects = Panel.StorylineModel.CanDoDrop(e.Data, true, out action) ? DragDropEffects.Copy : DragDropEffects.None;
+            UpdateDropEffects(e);
             e.Handled = true;
         }
 
@@ -38,11 +49,8 @@
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
-            StorylineDragDropAction action;
-            e.Effects = DragDropEffects.None;
-            if (Panel.StorylineModel.CanDoDrop(e.Data, true, out action))
+            if (UpdateDropEffects(e))
             {
-                e.Effects = DragDropEffects.Copy;
                 Panel.StorylineModel.KeyboardModeShift = (e.KeyStates & DragDropKeyStates.ShiftKey) != 0;
                 Panel.StorylineModel.DoDragDrop(e.Data, EditActionType.simulateIt, GetDropZone(e));
             }
